The audio volume node works out its level every frame, but nothing tells the rest of the options screen when that level actually changes. Anything that wants to apply sound or music volume has to poll the node and compare values itself. It also has to turn the 0–24 sum into the 0–1 range audio code expects, and it has no simple way to tell the music control from the sound one. The capped-sum logic is also written out twice. I'd like the node to report real volume changes, expose a normalised level, and say whether it is the music control.

Right now the node computes its levels in two places. `Update` and `UpdateColorImmediately` both zero R, G and B, add up the channels of every connection's origin, and cap each channel with `Math.Min(..., 8)`. The only difference is what follows. `Update` hands off to `base.Update`, and `UpdateColorImmediately` copies the result into the visible colour with a 0.5 floor. The cap of 8 appears as a literal six times, and the header comment's "0 to 24" follows from it without the code ever saying so.

The bigger gap is that the node does all this work every frame and keeps none of it. `Volume` is just `R + G + B` read on demand. Since `Update` runs every frame, any listener that wants to push a new level to the sound or music player has to read `Volume` each frame and keep its own copy of the old value. A listener that skips that step would apply the same level sixty times a second. The node already knows when its level is settled, so it is the natural place to detect the change once.

So I want the node to remember the last volume it reported and raise an event when a fresh computation gives something different. An `Action<ItemAudio>` event keeps the signature simple. Listeners get the node itself and can read `Volume`, the new normalised level or the music flag from it. A custom delegate type or EventArgs class would add a type for no gain here. The file already imports `System`, so `Action` needs no new using.

The constructor receives `music` but only uses it to pick the highlight rectangle, and then the flag is gone. The options screen keeps two separate fields for the two nodes and can tell them apart by reference. A listener shared between both nodes cannot. Storing the flag in a read-only-from-outside `IsMusic` property costs two lines and lets a single handler route the level to the right player. The existing `possibleColor` field stays exactly as it is. The volume-adding item compares against it, and it has nothing to do with music versus sound.

For the normalised level I name the cap as a public constant, `MaxChannelLevel = 8`, and derive `MaxVolume = 3 * MaxChannelLevel`. `VolumeFraction` then divides `Volume` by `MaxVolume` as a float. This turns the "ranges from 0 to 24" in the header into something the code states, and the divisor cannot drift away from the cap. I cast before dividing so the result does not collapse to integer division.

The duplication goes into one private `ComputeLevels` method that both callers use. It does exactly what the two copies do now: zero, sum the connection origins, cap at `MaxChannelLevel`. `UpdateColorImmediately` keeps its visible-colour copy and the 0.5 floor unchanged. `Update` keeps calling `base.Update` with the same three arguments after computing.

Where the event fires needs some care. In `Update` I read `Volume` right after `ComputeLevels` and before `base.Update`. That is the moment the header describes: levels recomputed before the options physics runs. I can't be sure `base.Update` leaves R, G and B untouched, though it probably does. Reading first means the reported value is the capped sum and nothing else. I compare it with `lastVolume` after `base.Update` returns, and if it differs I store it and invoke the event when it has subscribers. Firing after the base update means a listener that looks at the node sees it in its finished state for the frame.

`UpdateColorImmediately` is different. The options screen calls it right after building both nodes to snap their display, so it is a resync, not a user gesture. I set `lastVolume = Volume` there without raising the event. That way the next `Update` does not report the snapped value as a change. A caller that wants the starting level can read `Volume` or `VolumeFraction` directly after snapping. I'll state this in the method's summary and in a short comment, because it's the one place a reader might expect the event to fire.

The constructor needs no explicit baseline. `lastVolume` defaults to 0, and R, G and B are still 0 at that point, as the existing comment there says, so the two agree. If the first frame's links already give a non-zero volume before anyone calls `UpdateColorImmediately`, that first `Update` reports it once. That's the right outcome, since the level did move from 0.

Here is an example. Say two links feed the node, from origins with R of 5 and 6 and no green or blue. Today `Update` gives R = min(11, 8) = 8 and `Volume` 8, and nothing else happens. With the new code the first frame computes the same 8. `lastVolume` was 0, so the event fires once, and a listener reading `VolumeFraction` gets 8/24 ≈ 0.333. The next frame is still 8 and nothing fires. If the player drags away the link from the R = 6 origin, R becomes 5 and `Volume` 5. The event fires once more with `VolumeFraction` 5/24 ≈ 0.208, then stays quiet while 5 holds. Three saturated links give 24 and a fraction of exactly 1.

Callers see the same things as before. `possibleColor` is still a public int, the constructor signature is the same, `Volume` returns the same sum, and `UpdateColorImmediately` still sets R, G, B and the floored visible values the same way. `CheckViability` is not touched. The new event, `IsMusic`, `VolumeFraction` and the two constants are purely additions. I also extend the header comment to mention the notification, so it describes the class as it will be.

A test should pin down several things. The event fires exactly once when the summed volume changes and not on frames where it holds. `UpdateColorImmediately` moves the baseline without firing. The cap still clips each channel at 8, so a 5 + 6 red sum reports 8 rather than 11. `VolumeFraction` is 0 with no links and 1 at full saturation. `IsMusic` matches the constructor argument, true for the music node and false for the sound node.

@@ -1,7 +1,9 @@
 /*
  * Represents a volume control in the options menu. Its levels are the capped sum of up to three
  * incoming links, recomputed each frame before the options physics runs. Volume adds the three
- * channels, so it ranges from 0 to 24, and the node never starts a link of its own.
+ * channels, so it ranges from 0 to 24, and the node never starts a link of its own. Whenever the
+ * per-frame recompute moves Volume, the node raises VolumeChanged so listeners can apply the new
+ * level without polling.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,43 @@
     {
         public int possibleColor;
 
+        /// <summary>
+        /// Highest level a single channel can reach after capping.
+        /// </summary>
+        public const int MaxChannelLevel = 8;
+
+        /// <summary>
+        /// Highest value Volume can take, with all three channels capped.
+        /// </summary>
+        public const int MaxVolume = 3 * MaxChannelLevel;
+
+        /// <summary>
+        /// Raised from Update when the recomputed Volume differs from the last one reported.
+        /// </summary>
+        public event Action<ItemAudio> VolumeChanged;
+
+        private int lastVolume;
+
+        public bool IsMusic { get; private set; }
+
         public int Volume
         {
             get { return R + G + B; }
+        }
+
+        /// <summary>
+        /// Volume scaled into 0..1, the range audio code expects.
+        /// </summary>
+        public float VolumeFraction
+        {
+            get { return (float)Volume / MaxVolume; }
         }
 
         public ItemAudio(Vector2 initialPosition, int possibleColor, bool music)
             : base(initialPosition)
         {
             this.possibleColor = possibleColor;
+            IsMusic = music;
 
             graphics.ChangeContent("Symbols");
             graphics.Source = new Rectangle(110, 420, 100, 100);
@@ -57,22 +87,16 @@
 
         /// <summary>
         /// Recomputes the capped sum and copies it straight into the display color, skipping the
-        /// easing in VisibleColor but keeping the same 0.5 floor.
+        /// easing in VisibleColor but keeping the same 0.5 floor. The result becomes the baseline
+        /// for VolumeChanged without raising it.
         /// </summary>
         public void UpdateColorImmediately()
         {
-            R = G = B = 0;
+            ComputeLevels();
 
-            foreach (Connection connection in connections)
-            {
-                R += connection.origin.R;
-                G += connection.origin.G;
-                B += connection.origin.B;
-            }
-
-            R = Math.Min(R, 8);
-            G = Math.Min(G, 8);
-            B = Math.Min(B, 8);
+            // Snapping is a resync, not a user change, so the baseline moves without raising
+            // VolumeChanged.
+            lastVolume = Volume;
 
             visibleR = R;
             visibleG = G;
@@ -85,7 +109,26 @@
 
         public override void Update(Vector2 optionsPosition, bool update, bool constrain)
         {
+            ComputeLevels();
 
+            int volume = Volume;
+
+            base.Update(optionsPosition, update, constrain);
+
+            if (volume != lastVolume)
+            {
+                lastVolume = volume;
+
+                if (VolumeChanged != null)
+                    VolumeChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets each channel to the sum of the linked origins, capped at MaxChannelLevel.
+        /// </summary>
+        private void ComputeLevels()
+        {
             R = G = B = 0;
 
             foreach (Connection connection in connections)
@@ -95,11 +138,9 @@
                 B += connection.origin.B;
             }
 
-            R = Math.Min(R, 8);
-            G = Math.Min(G, 8);
-            B = Math.Min(B, 8);
-
-            base.Update(optionsPosition, update, constrain);
+            R = Math.Min(R, MaxChannelLevel);
+            G = Math.Min(G, MaxChannelLevel);
+            B = Math.Min(B, MaxChannelLevel);
         }
     }
 }
